When a second coin or token rain starts while an earlier one is still draining, the hub count forgets what was left of the first and jumps to a wrong value. Overlapping rains should add up: each amount should drain over its own duration, and the label should never lose an amount that is still pending. A rain with a count of zero or less should also have no effect on the label or on rains already running, whereas today it can leave the particles emitting with nothing to drain. A single rain must look exactly as it does now.

The label in this piece shows the saved balance plus an amount that is still pending, and OnUpdate shrinks that pending amount linearly until it reaches zero. The state behind this is one start count, one start time, one duration and one current count for coins, with the same four fields for tokens. That is enough for exactly one rain per currency at a time.

The trouble starts when RainCoins is called during a running rain. The method assigns count to both m_coinRainStartCount and m_coinRainCurrentCount, and it overwrites the start time and the duration as well. Whatever was left of the first rain is gone from that moment, and UpdateCoinCount immediately writes a label without it. RainTokens does the same with its own fields.

Take a saved balance of 500 and RainCoins(100, 2). The label starts at 600, and half a second later t is 0.75, so 75 is pending and the label reads 575. If RainCoins(40, 2) arrives at that point with the balance unchanged, the present code sets the pending amount to 40 and the label drops to 540. With both amounts kept, the pending total is 115 and the label should read 615.

The jump looks worse if the rain accompanies spending, which is probably how callers use it, since the label begins high and settles on the saved value. Suppose the saved balance falls from 500 to 460 just before the second call. Today the label goes from 575 to 460 plus 40, which is 500, so 75 coins vanish in one frame. With both rains kept, it is 460 plus 75 plus 40, which is 575 again, and the count drains on without a visible break.

There is a second gap in the same methods. RainCoins enables the emission module whatever count is, but OnUpdate only enters the branch that disables it while m_coinRainCurrentCount is above zero. RainCoins(0, 2) therefore starts the particles with nothing to drain, and that branch never stops them. A negative count is stranger still, because it is added to the label as a negative pending amount that the same branch never drains.

The simplest repair would be to carry the remainder over: add the new count to the current one and restart the clock with the new duration. I decide against it because it changes the timing of the first rain. In the example, the remaining 75 would be stretched over a fresh two seconds instead of finishing in the 1.5 seconds it has left. A caller that plays something at the end of the first rain would probably be out of step with the label.

So I keep each rain as its own small record with a start count, a start time and a duration, and hold one list of these records per currency. The pending amount becomes the sum of what is left in each record. The current counts stay as plain int fields, because they are what the label update and the OnUpdate condition already work with, and they now simply hold that sum.

The countdown formula moves unchanged into one static method, DrainRains, which both currencies share. It reads the real time once, computes t for each record, rounds t times the start count, and either adds the result to the sum or removes the record when the result is zero or less. I walk the list backwards so that removing a record does not shift the ones still to be visited. The sum can never be negative, so OnUpdate can test for zero directly and no longer needs to clamp the value.

For the overlapping example with a fixed balance of 500, one second after the second call the first rain has t at 0.25, which leaves 25, and the second has t at 0.5, which leaves 20. The label then reads 545, where the present code shows 520. Half a second later the first rain is finished and only 10 of the second remains, so the label shows 510. After another half second it rests at 500, and only then does the emission stop.

A single rain goes through the same arithmetic with one record in the list. RainCoins(100, 2) alone still shows the balance plus 100 at the start, plus 75 after half a second, and the plain balance at the end. The time source is still Time.realtimeSinceStartup, so a changed time scale still does not slow the countdown.

Calls with a count of zero or less now add no record and do not touch the emission. They still refresh the label, which is harmless and keeps the method's habit of showing the latest balance. A zero call during a running rain used to cancel that rain's pending amount; now the running rain carries on as if the call had not happened.

When a new rain is added, I increase the current count by the new count rather than recomputing the sum. The older part is then at most as stale as the last OnUpdate, and the next one corrects it. This also keeps the label continuous at the moment of the call, which is the point of the whole change.

Hiding needs one more step. Zeroing the current count is no longer enough to end a rain, because a record left in the list would be counted again as soon as another rain starts after the piece is shown. OnHiding therefore clears both lists. This path is in real use, since GUIPiece_HubMission both shows and hides this piece, and its calls to Show and Hide are unaffected. The signatures of RainCoins and RainTokens stay as they are too.

A test should pin down the sum at a few moments of two overlapping rains, ideally with the 100 and 40 example: 615 at the second call, 545 one second later and 500 at the end. It should also check that a zero count leaves the emission off when nothing is running, that it does not disturb a running rain, and that a rain started after hiding and showing begins with only its own amount. The token side deserves the same cases, because its fields are separate even though the countdown is shared.

@@ -7,6 +7,7 @@
  * three buttons. OnHiding ends rains, resets the out-of-funds pivots and unsubscribes. Each button
  * opens the shop with a default pack selected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -43,13 +44,11 @@
 	/// OnUpdate compares it with the save to detect outside changes.
 	/// </summary>
 	int m_coinCount;
-	float m_coinRainStartTime;
-	float m_coinRainDuration;
 	/// <summary>
-	/// Rain amount at the start and the amount still left. A current count above zero is what keeps
-	/// OnUpdate animating.
+	/// Rains that are still draining, and the amount left over all of them. A current count above
+	/// zero is what keeps OnUpdate animating.
 	/// </summary>
-	int m_coinRainStartCount;
+	readonly List<Rain> m_coinRains = new List<Rain>();
 	int m_coinRainCurrentCount;
 	#endregion
 	
@@ -83,9 +82,7 @@
 	/// Token counterparts of the coin display and rain fields, used the same way.
 	/// </summary>
 	int m_tokenCount;
-	float m_tokenRainStartTime;
-	float m_tokenRainDuration;
-	int m_tokenRainStartCount;
+	readonly List<Rain> m_tokenRains = new List<Rain>();
 	int m_tokenRainCurrentCount;
 	
 	#endregion
@@ -97,35 +94,77 @@
 	public Item defaultStarPack;
 	#endregion
 
+	/// <summary>
+	/// One rain: its full amount, the real time it started at and how long it takes to drain.
+	/// </summary>
+	struct Rain
+	{
+		public int startCount;
+		public float startTime;
+		public float duration;
+	}
+
 	public void RainCoins(int count, float duration)
 	{
-		// Starts a rain: the label first shows the saved balance plus the full count, which
-		// OnUpdate then shrinks toward the saved balance over the duration.
-		m_coinRainStartCount = m_coinRainCurrentCount = count;
+		// An empty rain has nothing to drain, so it must not switch the particles on.
+		if (count > 0)
+		{
+			// The full count goes on top of whatever earlier rains have left. OnUpdate then shrinks
+			// the total toward the saved balance, each rain over its own duration.
+			m_coinRains.Add(new Rain { startCount = count, startTime = Time.realtimeSinceStartup, duration = duration });
+			m_coinRainCurrentCount += count;
+
+			// EmissionModule is a struct view, but its setters write through to the particle system,
+			// so the local copy is enough.
+			ParticleSystem.EmissionModule emission = coinRainParticles.emission;
+			emission.enabled = true;
+		}
+
+		UpdateCoinCount();
+	}
+	
+	public void RainTokens(int count, float duration)
+	{
+		if (count > 0)
+		{
+			m_tokenRains.Add(new Rain { startCount = count, startTime = Time.realtimeSinceStartup, duration = duration });
+			m_tokenRainCurrentCount += count;
+
+			ParticleSystem.EmissionModule emission = tokenRainParticles.emission;
+			emission.enabled = true;
+		}
+
+		UpdateTokenCount();
+	}
+
+	/// <summary>
+	/// Removes the finished rains from the list and returns the amount left over all the others.
+	/// </summary>
+	private static int DrainRains(List<Rain> rains)
+	{
 		// Real time is used so the countdown keeps running when the game's time scale is changed.
-		m_coinRainStartTime = Time.realtimeSinceStartup;
-		m_coinRainDuration = duration;
-
-		UpdateCoinCount();
-		
-		// EmissionModule is a struct view, but its setters write through to the particle system,
-		// so the local copy is enough.
-		ParticleSystem.EmissionModule emission = coinRainParticles.emission;
-		emission.enabled = true;
-		emission.enabled = true;
-	}
-	
-	public void RainTokens(int count, float duration)
-	{
-		m_tokenRainStartCount = m_tokenRainCurrentCount = count;
-		m_tokenRainStartTime = Time.realtimeSinceStartup;
-		m_tokenRainDuration = duration;
-		
-		UpdateTokenCount();
-		
-		ParticleSystem.EmissionModule emission = tokenRainParticles.emission;
-		emission.enabled = true;
-		emission.enabled = true;
+		float curTime = Time.realtimeSinceStartup;
+		int remainingTotal = 0;
+
+		// Runs backwards so that removing a rain does not shift the ones still to be visited.
+		for (int i = rains.Count - 1; i >= 0; i--)
+		{
+			// Linear countdown. With a count of 100 and a duration of 2 s, after 0.5 s t is 0.75,
+			// so 75 remains; once nothing remains the rain is finished.
+			float t = 1.0f - (curTime - rains[i].startTime) / rains[i].duration;
+			int remaining = Mathf.RoundToInt(t * rains[i].startCount);
+
+			if (remaining > 0)
+			{
+				remainingTotal += remaining;
+			}
+			else
+			{
+				rains.RemoveAt(i);
+			}
+		}
+
+		return remainingTotal;
 	}
 	
 	public void ShowOutOfCoins()
@@ -266,6 +305,11 @@
 	{
 		base.OnHiding();
 		
+		// Drops the running rains of both counts, so none of them is counted again when a new rain
+		// starts after the next showing.
+		m_coinRains.Clear();
+		m_tokenRains.Clear();
+
 		// Zeroing the remaining amount ends the rain at once, so the next refresh shows only the
 		// saved balance.
 		m_coinRainCurrentCount = 0;
@@ -295,15 +339,11 @@
 		// During a rain the label is refreshed every frame.
 		if (m_coinRainCurrentCount > 0)
 		{
-			float curTime = Time.realtimeSinceStartup;
-			// Linear countdown. With a count of 100 and a duration of 2 s, after 0.5 s t is 0.75,
-			// so 75 remains; once t reaches 0 or less the rain stops and emission is turned off.
-			float t = 1.0f - (curTime - m_coinRainStartTime) / m_coinRainDuration;
-			m_coinRainCurrentCount = Mathf.RoundToInt(t * m_coinRainStartCount);
-
-			if (m_coinRainCurrentCount <= 0)
+			m_coinRainCurrentCount = DrainRains(m_coinRains);
+
+			// Emission is turned off only when the last running rain has finished.
+			if (m_coinRainCurrentCount == 0)
 			{
-				m_coinRainCurrentCount = 0;
 				ParticleSystem.EmissionModule emission = coinRainParticles.emission;
 				emission.enabled = false;
 				emission.enabled = false;
@@ -320,13 +360,10 @@
 		
 		if (m_tokenRainCurrentCount > 0)
 		{
-			float curTime = Time.realtimeSinceStartup;
-			float t = 1.0f - (curTime - m_tokenRainStartTime) / m_tokenRainDuration;
-			m_tokenRainCurrentCount = Mathf.RoundToInt(t * m_tokenRainStartCount);
-			
-			if (m_tokenRainCurrentCount <= 0)
+			m_tokenRainCurrentCount = DrainRains(m_tokenRains);
+			
+			if (m_tokenRainCurrentCount == 0)
 			{
-				m_tokenRainCurrentCount = 0;
 				ParticleSystem.EmissionModule emission = tokenRainParticles.emission;
 				emission.enabled = false;
 				emission.enabled = false;
